The mediator declares OnZoom and OnSingleTap, but nothing ever raises them. Anything that subscribes to zoom or tap gets nothing. Worse, a drag with two fingers down is thrown away, so a pinch gesture is lost entirely.

The mediator should produce both events from the input it already receives:
- A short press that barely moves should report a single tap at the release position, after the press-up.
- A two-finger drag should report zoom as the change in finger spread, in the same screen-normalised units the other events use.

Turning input off should also cancel any half-finished tap or pinch.

Today the mediator subscribes three handlers to the receiver: presses, drags and focus. A press reads Input.mousePosition, divides it by the screen size and raises OnPressDown or OnPressUp. A drag normalises its delta and the pointer position the same way and raises OnDrag. Two of the six public events, OnZoom and OnSingleTap, have only their empty default handler and are never invoked. The drag handler also returns early when Input.touches.Length is greater than 1. The comment above that check says so openly: multi-touch gestures never reach OnDrag. Nothing else picks them up either, so a pinch does nothing at all.

Both missing events can be derived from what the handlers already see, so I want the mediator to produce them. Callers can then subscribe to OnZoom and OnSingleTap and actually get calls. I keep the event signatures, the order of the existing events and the normalisation as they are. Anything already subscribed to press, drag or focus keeps getting the same calls.

For the tap I need state that lives across the down and up calls of OnPress: where the press went down, when, and whether it can still count as a tap. On press down I record the normalised position and Time.realtimeSinceStartup, and mark a tap candidate. On press up I raise OnPressUp first, as today, then test the candidate. The release must come within SingleTapMaxDuration, 0.3 seconds. The pointer must also have moved no further than SingleTapMaxDistance, 0.02 in normalised units. If both hold, OnSingleTap fires with the release position. Raising the tap after the press-up means listeners that treat the up as the end of a press still see it first. I use realtime rather than scaled time so a paused game, with timeScale at zero, still recognises taps.

Here is an example with a 1080 by 1920 screen. A press goes down at (540, 960) and comes up 0.1 seconds later at (550, 960). Today that gives OnPressDown at (0.5, 0.5) and OnPressUp at roughly (0.509, 0.5), and nothing else. Under the new lines the distance between the two normalised points is about 0.009, which is within 0.02, and the duration is within 0.3. So OnSingleTap follows with roughly (0.509, 0.5). A release at (700, 960) is about 0.148 away, so it stays a plain press.

Measuring the move in normalised coordinates means a horizontal move and a vertical move of the same pixel length count differently on a non-square screen. I accept that. It matches how every other value leaves this class, and the threshold is a fraction of the screen either way. An alternative is to count drag events between down and up and reject the tap if any arrived. But receivers often report tiny drags for a finger that only jitters, so a distance threshold is the more forgiving test.

For zoom I replace the early return for multi-touch with a call to a pinch handler. It reads the first two entries of Input.touches, normalises both positions by the screen width and height the drag handler already holds, and takes the distance between them. It raises OnZoom with the change from the distance seen on the previous pinch frame. A positive value means the fingers are spreading, a negative value means they are closing. The first frame of a pinch only records the distance, since there is nothing to compare it with; a negative stored distance marks "no pinch in progress". Reporting the change in spread rather than a ratio fits the Action of float signature. It also keeps the value in the same screen-fraction units as drag deltas, so consumers scale it the same way.

A pinch example: touches at (270, 960) and (810, 960) normalise to (0.25, 0.5) and (0.75, 0.5), a distance of 0.5. On the next drag they are at (216, 960) and (864, 960), a distance of 0.6. Today both drags are dropped and nothing is raised. Under the new lines the first frame only stores 0.5, and the second raises OnZoom with about 0.1.

Multi-touch drags still never reach OnDrag, now because they become zoom. I update the comment above the check to say so. When the drag handler later runs with one finger or the mouse, it resets the stored distance. A pinch that ends and later starts again therefore does not produce a jump between the old spread and the new one. A pinch also clears the tap candidate, so two fingers that go down, pinch and come back to roughly where they began do not register as a tap on release. The header comment at the top of the file gets a sentence describing the tap and pinch behaviour, because it currently speaks only of presses, drags and focus changes.

I need a shared reset for the gesture state, used in two places. A press up resets it after its tap check. SetInputEnabled(false) resets it too, so a press or pinch that is under way when input goes off cannot resurface later. Without that, a press down before disabling and a press up after re-enabling could be taken as a tap, and a pinch resumed after re-enabling could report the whole spread change since the last frame before the pause. Enabling input does not touch the state, because the next press down or first pinch frame sets it up anyway. Focus changes are not affected and still pass through regardless of the flag, as today.

Some edge cases remain. If only one finger lifts during a pinch, the next single-finger drag resets the stored distance and continues as an ordinary drag. Whether the receiver raises a press-up per finger is something that still has to be checked; if it does, the reset on press up simply ends the pinch early, which is harmless. The screen-size divisions carry the same assumption as the existing code, a non-zero screen.

Tests should pin down several things:
- A quick, nearly stationary press raises OnPressUp and then OnSingleTap with the release position.
- A press held past 0.3 seconds, or moved more than 0.02, raises no tap.
- A press that included a pinch raises no tap.
- The first two-finger drag raises no zoom, and the second raises the difference in normalised spread.
- A single-finger drag in between restarts the pinch baseline.
- Disabling input mid-press suppresses the tap after re-enabling.

@@ -2,7 +2,9 @@
  * Turns raw presses, drags and focus changes from an InputReceiver into game input events in
  * screen-normalised coordinates. Initialize takes the receiver from _instancedGI and subscribes
  * the handlers. After that, each press or drag divides the pointer position by the screen size and
- * raises the matching event, unless SetInputEnabled(false) has turned input off.
+ * raises the matching event, unless SetInputEnabled(false) has turned input off. A short press
+ * that barely moves also raises OnSingleTap, and a drag with two fingers down is turned into a
+ * pinch that raises OnZoom instead of OnDrag.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,30 @@
 
         private bool _inputenabled = true;
 
+        // A press counts as a single tap when it is released within this many seconds...
+        private const float SingleTapMaxDuration = 0.3f;
+        // ...and the pointer moved no further than this fraction of the screen.
+        private const float SingleTapMaxDistance = 0.02f;
+
+        private Vector2 _pressDownPosition;
+        private float _pressDownTime;
+        private bool _tapCandidate;
+        // Normalised distance between the first two touches on the previous pinch frame, or a
+        // negative value when no pinch is in progress.
+        private float _lastPinchDistance = -1f;
+
         public void SetInputEnabled(bool inputEnabled)
         {
             _inputenabled = inputEnabled;
+            // A press or pinch that is under way when input goes off must not finish later.
+            if (!inputEnabled)
+                ResetGestureState();
+        }
+
+        private void ResetGestureState()
+        {
+            _tapCandidate = false;
+            _lastPinchDistance = -1f;
         }
 
         public GuiPanelID GuiPanelId
@@ -74,9 +97,20 @@
             // at (540, 960) on a 1080 by 1920 screen gives (0.5, 0.5).
             Vector2 normalized = new Vector2(pressPosition.x / Screen.width, pressPosition.y / Screen.height);
             if (isDown)
+            {
+                _pressDownPosition = normalized;
+                _pressDownTime = Time.realtimeSinceStartup;
+                _tapCandidate = true;
                 OnPressDown.Invoke(normalized);
+            }
             else
+            {
                 OnPressUp.Invoke(normalized);
+                // A tap is reported after the release, so listeners always see OnPressUp first.
+                if (IsSingleTap(normalized))
+                    OnSingleTap.Invoke(normalized);
+                ResetGestureState();
+            }
         }
 
         private void OnDragged(Vector2 delta)
@@ -86,10 +120,16 @@
 
             float width = Screen.width;
             float height = Screen.height;
-            // A drag with more than one finger down is dropped, so multi-touch gestures never
-            // reach OnDrag.
+            // A drag with more than one finger down is treated as a pinch and raises OnZoom, so
+            // multi-touch gestures never reach OnDrag.
             if (Input.touches.Length > 1)
+            {
+                HandlePinch(width, height);
                 return;
+            }
+
+            // Back to one finger (or the mouse): a later pinch starts from a fresh distance.
+            _lastPinchDistance = -1f;
 
             // The delta is scaled to screen fractions as well: a 108 pixel horizontal move on a
             // 1080-wide screen gives a delta x of 0.1.
@@ -100,6 +140,34 @@
             OnDrag.Invoke(normalizedDelta, normalizedPosition);
         }
 
+        private void HandlePinch(float width, float height)
+        {
+            // Pinching is never a tap, even if the fingers end up where they started.
+            _tapCandidate = false;
+
+            Touch[] touches = Input.touches;
+            Vector2 first = touches[0].position;
+            Vector2 second = touches[1].position;
+            Vector2 normalizedFirst = new Vector2(first.x / width, first.y / height);
+            Vector2 normalizedSecond = new Vector2(second.x / width, second.y / height);
+            float distance = Vector2.Distance(normalizedFirst, normalizedSecond);
+
+            // The first pinch frame only records the spread; there is nothing to compare it with
+            // yet. After that, spreading the fingers gives a positive zoom, closing them a negative one.
+            if (_lastPinchDistance >= 0f)
+                OnZoom.Invoke(distance - _lastPinchDistance);
+            _lastPinchDistance = distance;
+        }
+
+        private bool IsSingleTap(Vector2 releasePosition)
+        {
+            if (!_tapCandidate)
+                return false;
+            if (Time.realtimeSinceStartup - _pressDownTime > SingleTapMaxDuration)
+                return false;
+            return Vector2.Distance(_pressDownPosition, releasePosition) <= SingleTapMaxDistance;
+        }
+
         private void OnFocus(bool hasFocus)
         {
             OnApplicationFocus.Invoke(hasFocus);
